Adventure tiles work out progress text for most functions, but the counter label is always hidden, so players never see it. Let a tile layout opt in to showing the counter on unlocked tiles that have progress text. Layouts that don't opt in must look as they do now.

Refresh hides countNum before its switch, and the comment there says outright that no case shows it again. The cases still fill the label: the ABYSS case, for instance, assigns the result of FuntoinProcess to countNum.text. So the work of fetching progress is done on each pass and the result lands on an inactive object. If that call returns "1/3", the label holds "1/3" and nobody sees it.

Hiding the label looks deliberate, so I don't want to simply drop the SetActive(false) call and make counters appear in every layout. A public bool next to the other inspector fields, false by default, lets each prefab choose. Existing prefabs have no stored value for it and so keep the hidden label, and code that only reads other members, such as the window test that looks at nameLabel.text, is unaffected. I put the decision once after the switch rather than in every case, because the rule is the same for all types and a type added later gets it for free.

Two situations need care. A type that assigns no text, such as LordRing, would otherwise show whatever the label held before: a prefab placeholder, or "1/3" from a previous row if the tile is reassigned. With the option on, I therefore empty the text before the switch, and an empty label stays hidden. A locked tile shouldn't advertise progress either, so the check also requires flag, which is true only when the function is unlocked.

With the option on, an unlocked ABYSS tile whose text is "1/3" ends with the label active, while the same tile locked, or one whose text is empty, ends with it inactive. With the option off, "1/3" is still written and the label stays inactive, exactly as today. A test should pin those four outcomes, plus a reassignment from ABYSS to LordRing with the option on, which must leave the label empty and hidden. The comment above the SetActive(false) call becomes untrue, so it has to be reworded too.

@@ -25,6 +25,11 @@
     public UITexture openTexture;
     public GameObject redPoint;
     public UIInstanceCtrl uiInstanceCtrl;
+    /// <summary>
+    /// Set in the inspector to show countNum on unlocked tiles that have progress text; off keeps
+    /// the counter hidden.
+    /// </summary>
+    public bool showCount = false;
     #endregion
    
     #region Field
@@ -237,9 +242,14 @@
         {
             instanceId = curRef.instanceId;
          }      
-        // countNum is hidden at the top and no case shows it again; the cases only update its
-        // text. Types with no case here, such as None and LordRing, also leave uiInstanceCtrl
-        // untouched.
+        if (showCount)
+        {
+            // Types that set no text below must not show what an earlier row or the prefab left.
+            countNum.text = string.Empty;
+        }
+        // countNum is hidden at the top and the cases only update its text; the showCount check
+        // after the switch is the one place that can show it again. Types that set nothing here,
+        // such as None and LordRing, also leave uiInstanceCtrl untouched.
         countNum.gameObject.SetActive(false);       
         switch (type)
         {
@@ -312,7 +322,10 @@
                 break;
 
         }
-
+        if (showCount)
+        {
+            countNum.gameObject.SetActive(flag && !string.IsNullOrEmpty(countNum.text));
+        }
     }
     /// <summary>
     /// The id is written whenever the control exists, but AddToMng runs only for a non-zero id, so
